Changing the sound or music volume in the settings wipes out the levels the game asked for. A sound effect played at half volume, or a music track started with a reduced level, jumps to the full configured volume as soon as the settings are refreshed. Music that was faded out also becomes audible again after a refresh. A settings refresh should only rescale what is already playing: each channel should keep its requested level relative to the user's volume, and music that was faded out should stay silent.

Today, `ReadjustMusicSounds` pushes the settings onto the sources that are already playing. For music it writes `musicSource.volume = activeInterface.getMusicVolume()`, and for every sound-effect channel it writes `sfxSource[n].volume = activeInterface.getSoundVolume()`. The playback methods, however, never use the raw setting. `PlayMusic` fades to `sound * getMusicVolume()`. `PlayAudio` sets `Random.Range(0.9f, 1f) * volume * getSoundVolume()`. `FadeOutMusic` tweens the music to zero. The refresh throws all of those factors away, because nothing remembers them. Each source's current volume mixes the caller's factor with the setting, and only the setting is known at refresh time.

Some examples make this concrete. Take a music volume of 0.8 and `PlayMusic(clip, 0.5f)`: the track fades to 0.4. If the user moves the slider to 0.6 and the settings menu calls `RefreshMusicSounds`, the track goes to 0.6 today, which is louder than before even though the slider went down. It should go to 0.3. Another example is a confirm sound played with `PlayAudio(confirmSound, 1f, 1f, 0.5f)` at a sound volume of 0.8. It starts between 0.36 and 0.4. A refresh at the same 0.8 raises it to 0.8, so the sound doubles in level while nothing was actually changed. After `FadeOutMusic` the source keeps playing its clip at volume zero. A refresh with music on sets the volume back to the setting, so the faded music returns at full level.

The cure is to remember the caller's factor separately from the setting. I add a `musicVolumeScale`, which starts at 1, and a `sfxVolumeScale` array with one entry per channel. The refresh then writes the remembered factor times the setting. Because the music scale starts at 1, `Connect` on a fresh handler still sets the music volume to exactly `getMusicVolume()`, as it does now. The existing behaviour of `ReadjustMusicSounds` is therefore the special case where every factor is 1.

Another option the code suggests is to divide the current volume by the old setting and multiply by the new one. The interface only gives the current setting, not the previous one. A muted source also keeps a stale volume, because the refresh skips volume writes while an option is off. A source in the middle of a tween would be rescaled from some arbitrary point. Storing the requested factor avoids all of that and keeps the refresh a plain assignment.

In `PlayAudio` I draw the random 0.9–1 factor once, multiply it by `volume`, and store the result for the chosen channel. Then I use that stored value both as the fade target and as the direct volume. Before, each branch called `Random.Range` once, and it is still called exactly once per play, so the spread of volumes does not change. Storing the randomised factor rather than `volume` alone means a refresh keeps the exact level the channel started with, instead of drawing a new one.

In `PlayMusic` the factor is recorded only in the branch that actually switches clips and starts playback. Requesting the clip that is already assigned still leaves playback, volume and the remembered factor untouched. With music disabled the clip is not changed, so I record nothing there either. `FadeOutMusic` sets the music factor to 0 before tweening, so the intended level is silence and a refresh keeps it silent. I extend its comment to say so. One consequence stays as it is today: a later `PlayMusic` with the same clip is still ignored, so the music stays silent. That is existing behaviour and not part of this fix.

For the channel array there is a sizing edge case. `sfxSource` is filled in `Awake` from the SoundPlayer child, but it is a public field, and test setup probably assigns sources directly. I therefore do not allocate the factors only in `Awake`. A small helper, `EnsureSfxVolumeScales`, reallocates the array whenever it is missing or its length differs from `sfxSource.Length`. It keeps existing entries and starts new channels at 1. Both `PlayAudio` and `ReadjustMusicSounds` call it before indexing. A channel that has never played therefore refreshes to the plain setting, exactly as today, and the -1 path in `PlayAudio` never touches the array.

Muting does not change. `mute` still follows the on/off flags, and volumes are still only rewritten while the option is on. A muted channel keeps its old volume, and its factor keeps waiting for the next refresh. Idle or stopped channels get their factor times the setting, which does not matter, because `PlayAudio` sets the volume again on the next play. A tween that is still running, such as a fade-in from `PlayAudio` or `PlayMusic` or a fade-out from `StopChannel`, still moves toward its original target after a refresh, just as it does today. `PlayAudio` already calls `DOComplete` on the channel before reusing it, so a stale tween cannot win there.

The static `FadeIn` and `FadeOut` helpers act on a source directly and do not go through the factors. Callers that fade the music in to `getMusicVolume()` with them probably mean full level anyway. I leave them alone so their contract does not change.

A test should pin down the refresh arithmetic. With a fake interface at music volume 0.8, `PlayMusic(clip, 0.5f)` followed by a change to 0.6 and `RefreshMusicSounds` should leave `musicSource.volume` at 0.3 once the tween is completed. A `PlayAudio` at volume 0.5 should, after a refresh at the same setting, keep the channel inside the 0.36–0.4 range it started in. After `FadeOutMusic`, a refresh with music on should leave the music volume at 0. The existing assertions on mute and on the returned channel indices keep holding, because channel selection and the return values do not change.

@@ -35,6 +35,11 @@
 
     public MusicInterface activeInterface;
     public AudioSource musicSource;
+
+    //level requested by the last music playback, relative to the users configured music volume
+    private float musicVolumeScale = 1f;
+    //level requested by the last sound on each sfx channel, relative to the users configured sound volume
+    private float[] sfxVolumeScale;
 
     [HideInInspector]
     public AudioSource[] sfxSource;
@@ -118,15 +123,20 @@
             sfxSource[activeIndex].pitch = pitch;
 
 
+            // Remembers the requested level relative to the setting, so ReadjustMusicSounds keeps
+            // it instead of resetting the channel to the bare setting.
+            EnsureSfxVolumeScales();
+            sfxVolumeScale[activeIndex] = Random.Range(0.9f, 1f) * volume;
+
             if(fadeIn)
             {
                 sfxSource[activeIndex].volume = 0;
                 // Target volume is random 0.9–1 × volume × setting; volume 0.5 with a setting of
                 // 0.8 gives 0.36–0.4.
-                sfxSource[activeIndex].DOFade(Random.Range(0.9f, 1f) * volume * activeInterface.getSoundVolume(), fadeTime);
+                sfxSource[activeIndex].DOFade(sfxVolumeScale[activeIndex] * activeInterface.getSoundVolume(), fadeTime);
             }
             else
-                sfxSource[activeIndex].volume = Random.Range(0.9f, 1f) * volume * activeInterface.getSoundVolume();
+                sfxSource[activeIndex].volume = sfxVolumeScale[activeIndex] * activeInterface.getSoundVolume();
 
             sfxSource[activeIndex].clip = clip;
             sfxSource[activeIndex].Play();
@@ -138,7 +148,9 @@
 
     public void FadeOutMusic(float fadeOutTime = 0.5f)
     {
-        // Only tweens the volume to zero; the source keeps playing and keeps its clip.
+        // Only tweens the volume to zero; the source keeps playing and keeps its clip. The requested
+        // level becomes zero as well, so ReadjustMusicSounds does not bring the music back.
+        musicVolumeScale = 0f;
         musicSource.DOFade(0f, fadeOutTime);
     }
 
@@ -159,8 +171,9 @@
             // Requesting the clip already assigned leaves playback and volume untouched.
             if (musicSource.clip != musicClip)
             {
+                musicVolumeScale = sound;
                 musicSource.volume = 0;
-                musicSource.DOFade(sound * activeInterface.getMusicVolume(), fadeInTime);
+                musicSource.DOFade(musicVolumeScale * activeInterface.getMusicVolume(), fadeInTime);
                 musicSource.clip = musicClip;
                 musicSource.Play();
             }
@@ -182,18 +195,32 @@
     public void ReadjustMusicSounds()
     {
         // Mute follows the settings, and volumes are only rewritten while the option is on. A
-        // muted source keeps its previous volume.
+        // muted source keeps its previous volume. Each source keeps the level requested when it
+        // was played, scaled by the current setting.
         musicSource.mute = !activeInterface.isMusicOn();
         if (activeInterface.isMusicOn())
-            musicSource.volume = activeInterface.getMusicVolume();
-
+            musicSource.volume = musicVolumeScale * activeInterface.getMusicVolume();
+
+        EnsureSfxVolumeScales();
         for (int n = 0; n < sfxSource.Length; n++)
         {
             sfxSource[n].mute = !activeInterface.isSoundOn();
 
             if (activeInterface.isSoundOn())
-                sfxSource[n].volume = activeInterface.getSoundVolume();
-        }
+                sfxSource[n].volume = sfxVolumeScale[n] * activeInterface.getSoundVolume();
+        }
+    }
+
+    //keeps one requested level per sfx channel, starting at 1 for channels that have not played yet
+    private void EnsureSfxVolumeScales()
+    {
+        if (sfxVolumeScale != null && sfxVolumeScale.Length == sfxSource.Length)
+            return;
+
+        float[] scales = new float[sfxSource.Length];
+        for (int n = 0; n < scales.Length; n++)
+            scales[n] = (sfxVolumeScale != null && n < sfxVolumeScale.Length) ? sfxVolumeScale[n] : 1f;
+        sfxVolumeScale = scales;
     }
 
     void Awake()
